Occlusion results include every stretch of a segment that comes first in all three sweeps, however narrow. A long segment glimpsed through a hairline gap between two others counts as visible there, and callers who need usable contact stretches have no way to ask for less detail. Let a caller of the visibility computation optionally give a smallest width, in the units of the segments and measured across each sweep's direction, below which a sweep ignores a glimpse of a partly hidden segment. Short segments that come first over their whole length must stay, and existing calls must return what they return today.

Each sweep tracks the Y at which the current head became head, in mRangeStart. When a new edge enters at the head, or when the head leaves, the stretch from mRangeStart to the current Y is normalised onto the edge and painted with the sweep's bit. The only test before painting is r.IsEmpty. Any range that is not empty therefore goes into mSegOut, whether it spans most of the edge or a tiny fraction of it, and ComputeVisibility takes nothing but the store, so a caller cannot influence this.

That matters when two edges in front of a longer one nearly meet. The longer edge becomes head for the width of the gap, and that glimpse is painted in the same way as a wide opening. If all three sweeps see through the gap, a sliver ends up in the result. The fixture builder calls ComputeVisibility with just the segments and takes what comes back. A sliver is probably of little use for placing anything, but only the caller knows which width is too small, so this has to be a parameter and not a built-in limit.

The obvious alternative is to filter the list that FSegScanner.CombineBits returns. By then the output is plain Segment objects, and nothing says whether a short one is a glimpse of a long segment or a short segment that was fully visible. Inside the sweep I still hold the edge and its normalised range, so I can tell those cases apart. Filtering there also needs only the Y values that the sweep already uses.

The distinction between the two cases is essential. A curve broken into many short chords would vanish completely if every narrow stretch were dropped, although nothing hides it. So the rule is that a stretch covering the whole edge always stays, and only a partial stretch is compared with the limit. I allow a tolerance of 1e-6 of the edge's parameter at both ends when deciding that a stretch is whole, because the end points of neighbouring chords may differ by rounding, and then the head may change a hair after the edge begins.

Take an edge running from Y 0 to Y 10, with one edge in front of it leaving at 4 and another entering in front at 4.1. On the second event mRangeStart is 4 and y is 4.1, so the normalised range is about 0.4 to 0.41. Today that is not empty and gets painted. With a smallest width of 0.5, the width works out as 0.01 times 10, which is 0.1, and the stretch is skipped. With the default of 0 the comparison 0.1 < 0 is false and the stretch is painted as before.

Now take a chord from Y 4 to Y 4.1 that is head from its start to its end. Its range is 0 to 1, so it counts as whole and is painted under any limit. Reversal does not disturb this, since swapping to 1 - max and 1 - min maps 0 to 1 onto itself, and it leaves the width of a partial range the same apart from rounding.

Width is measured along Y in the rotated frame, which is across the sweep direction. I prefer that to the length along the edge, because a steep edge seen through a narrow gap can have a long exposed stretch while the opening is still too tight. The consequence is that the same glimpse can have slightly different widths in the three sweeps. A sweep that drops it simply does not paint its bit, and because only stretches painted by all three survive, one refusal is enough to remove it from the result.

The limit is thus a condition on each sweep and not a promise about the final pieces. The tilted sweeps see a gap at shifted places, so the part common to all three can be narrower than the limit even when each sweep's own stretch passes. The documentation on the public method should describe the rule per sweep, so that nobody reads it as a guaranteed minimum on the output.

The bookkeeping must not depend on the filter. mRangeStart has to move to y whether or not the stretch was painted, otherwise a skipped glimpse would be added to the next head's range. Entering and leaving now need the same normalise, test and paint sequence, so I put it in one helper and leave the assignment of mRangeStart in the two handlers. The NaN start needs no extra care, since the helper tests r.IsEmpty before the width, just as the handlers test it now.

An optional last parameter with a default of 0 keeps the existing call compiling with the same outcome. A non-empty range has a width that is not below 0, so nothing is skipped, and a negative limit behaves likewise, which means no argument check is needed. The private overload takes the width as a required argument, so a sweep cannot silently forget it.

A test should pin down the gap example with limits of 0 and 0.5, using a gap that all three sweeps see through, and expect the glimpse only in the first case. It should also run a row of short, unobstructed chords with a limit larger than any chord and expect all of them back. A third case worth having is an opening wider than the limit after a skipped one on the same long edge, which would catch mRangeStart failing to advance.

@@ -2,7 +2,8 @@
  * Finds which stretches of segments come first along a sweep direction. Each sweep rotates the
  * segments and scans them along Y. Whenever the head of the active list changes or leaves, the
  * stretch since the last change is painted with that sweep's direction bit. The public entry runs
- * three sweeps and keeps only the stretches that all three painted.
+ * three sweeps and keeps only the stretches that all three painted. A caller may give a smallest
+ * width; a sweep then leaves out narrower glimpses of partly hidden segments.
  */
 using static System.Math;
 
@@ -40,6 +41,22 @@
 				return new (min, max);
 			}
 
+			/// <summary>
+			/// Slack, as a fraction of the edge, within which a range still counts as the whole edge.
+			/// </summary>
+			private const Double WholeTolerance = 1e-6;
+
+			/// <summary>
+			/// True if the normalized range covers only part of the edge and its extent along Y is
+			/// below minWidth. A range over the whole edge is never a sliver, however short the edge.
+			/// </summary>
+			public bool IsSliver(DRange r, Double minWidth)
+			{
+				if (r.Min <= WholeTolerance && r.Max >= 1 - WholeTolerance)
+					return false;
+				return (r.Max - r.Min) * (B.Y - A.Y) < minWidth;
+			}
+
 		}
 		
 		private readonly FSegRange.EBits mBits;
@@ -48,26 +65,37 @@
 		/// </summary>
 		private Double mRangeStart = Double.NaN;
 		private readonly List<FSegRange> mSegOut = new ();
-		private FSegOcclusion(FSegRange.EBits bits) : base(true, 0)
+		/// <summary>
+		/// Partial stretches with a smaller extent along Y are not painted; 0 paints them all.
+		/// </summary>
+		private readonly Double mMinWidth;
+		private FSegOcclusion(FSegRange.EBits bits, Double minWidth) : base(true, 0)
 		{
 			IntersectionChecks = false;
 			mBits = bits;
+			mMinWidth = minWidth;
 		}
 		
-		public static List<Segment> ComputeVisibility(FSegStore soup)
+		/// <summary>
+		/// Returns the stretches that come first in all three sweeps. Each sweep leaves out glimpses
+		/// of partly hidden segments narrower than minWidth, measured across its own direction, so
+		/// the part common to all three can still be narrower. Segments that come first over their
+		/// whole length always stay. The default of 0 leaves nothing out.
+		/// </summary>
+		public static List<Segment> ComputeVisibility(FSegStore soup, Double minWidth = 0)
 		{
 			var output = new List<FSegRange>();
 			// Rotations of -90°, -89° and -91°, each sweep painting its own bit.
-			output.AddRange(ComputeVisibility(soup.OrientedSegs(Matrix2.Rotation(-90.D2R())), FSegRange.EBits.Gravity));
+			output.AddRange(ComputeVisibility(soup.OrientedSegs(Matrix2.Rotation(-90.D2R())), FSegRange.EBits.Gravity, minWidth));
 			var delta = 1.D2R();
-			output.AddRange(ComputeVisibility(soup.OrientedSegs(Matrix2.Rotation(-90.D2R()+delta)), FSegRange.EBits.LeftTilt));
-			output.AddRange(ComputeVisibility(soup.OrientedSegs(Matrix2.Rotation(-90.D2R()-delta)), FSegRange.EBits.RightTilt));
+			output.AddRange(ComputeVisibility(soup.OrientedSegs(Matrix2.Rotation(-90.D2R()+delta)), FSegRange.EBits.LeftTilt, minWidth));
+			output.AddRange(ComputeVisibility(soup.OrientedSegs(Matrix2.Rotation(-90.D2R()-delta)), FSegRange.EBits.RightTilt, minWidth));
 			return FSegScanner.CombineBits(output);
 		}
 		
-		static List<FSegRange> ComputeVisibility(IEnumerable<FSegRange> segs, FSegRange.EBits bits)
+		static List<FSegRange> ComputeVisibility(IEnumerable<FSegRange> segs, FSegRange.EBits bits, Double minWidth)
 		{
-			var sweeper = new FSegOcclusion(bits);
+			var sweeper = new FSegOcclusion(bits, minWidth);
 			segs.ForEach( a => sweeper.Add(new FEdge(a)));
 			sweeper.RunScan();
 			return sweeper.mSegOut;
@@ -77,29 +105,36 @@
 		{
 			var y = edge.A.Y; // On y-axis, AB/Gravity/parallel to AB
 			// Only an edge entering at the head hides the old head, which then gets its stretch
-			// from mRangeStart up to this Y.
+			// from mRangeStart up to this Y, unless that is a sliver.
 			if (!ReferenceEquals(Active.First.Value, edge))
 				return;
 			var seg = Active.First.Next?.Value;
 			if (seg != null)
-			{
-				var r = seg.Normalize(new DRange(mRangeStart, y));
-				if (!r.IsEmpty)
-					mSegOut.Add (seg.FSeg.Painted(r, mBits));
-			}
+				PaintStretch(seg, y);
 			mRangeStart = y;
 		}
 
 		protected override void OnLeaving(FEdge edge)
 		{
 			var y = edge.B.Y;
-			// A leaving head gets its stretch up to its B.Y, and the next head counts from there.
+			// A leaving head gets its stretch up to its B.Y, unless that is a sliver, and the next
+			// head counts from there.
 			if (!ReferenceEquals(Active.First.Value, edge))
 				return;
+			PaintStretch(edge, y);
+			mRangeStart = y;
+		}
+
+		/// <summary>
+		/// Paints the edge from mRangeStart up to y, unless that is empty or a sliver. The caller
+		/// moves mRangeStart on in either case.
+		/// </summary>
+		private void PaintStretch(FEdge edge, Double y)
+		{
 			var r = edge.Normalize(new DRange(mRangeStart, y));
-			if (!r.IsEmpty)
-				mSegOut.Add(edge.FSeg.Painted(r, mBits));
-			mRangeStart = y;
+			if (r.IsEmpty || edge.IsSliver(r, mMinWidth))
+				return;
+			mSegOut.Add(edge.FSeg.Painted(r, mBits));
 		}
 	}
 }
